A bug report is most needed when something in the framework is already broken, yet one broken part can cost the tester the whole report. If the environment capture, the session log marker or flush, the patch report, the recent log, the crash listing, the report header or the error list throws, no zip is written. The report should still be saved with everything that could be gathered. Whatever is missing should be named, with its error message, where the reader would look for it, and an unreadable error list must never look like "no errors". Reports where nothing fails must read as they do today.

The report is assembled in two stages. SaveCore first prepares the logs and generates several texts, and only then opens the .tmp file the zip is written to. Every text is therefore produced before a single byte of the archive exists, and an exception in the first stage means there is nothing to attach. The outer caller probably turns that into a logged error and no path, so the tester is left with nothing.

The weak spots are easy to see. `DiagEnv.Capture()`, `DiagLog.Marker(...)` and `DiagLog.Flush()` are bare calls at the top of the build. Further down, `DiagPatches.Report()`, `DiagLog.Recent(int.MaxValue)`, `CrashListing()` and `BuildText(...)` are evaluated directly as arguments to `small.Add`. None of these has a handler of its own in SaveCore, so the first to throw ends everything.

The value of each part is also badly matched to the damage it can do. The marker is one line in a log. The patch listing is one entry among several. Neither is worth losing the session log or the error sites over, and a subsystem that has gone wrong is exactly what makes somebody ask for a report in the first place.

BuildText has a quieter form of the same problem. Most of its content goes through `Sec` with the body as a delegate, so `Sec` is able to contain a failing body, and I expect it does. But the header lines that read `Kit`, `DiagLog` and `KitRunner` run directly, and so does `DiagErrors.All()`. The title of the Errors section is also an argument, so `DiagErrors.Occurrences` and `DiagErrors.Overflow` are read before `Sec` is even entered.

Take `DiagPatches.Report()` throwing an exception whose message is "Collection was modified". Under the present lines report.txt has already been built in memory at that point, but the exception leaves SaveCore and the zip is never opened. Under the new lines patches.txt holds "(could not build patches.txt: Collection was modified)", and recent.log, the digest if there is one, and crashes.txt are still added after it.

I considered one large try around the whole generation stage, falling back to the copied files alone. That is shorter, but it throws away the good texts along with the bad one, and the reader could not tell which part failed. Catching per entry keeps the loss the same size as the fault, so I add `AddGenerated`, which takes the entry name and a builder and always adds something under that name.

The preparation steps need a slightly different treatment, because they have no entry of their own to hold a placeholder. `Step` runs an action and, if it throws, records the step name and message in a list. BuildText receives that list and prints each one beneath the header as "Could not complete: ...". Swallowing these silently would be worse than it looks: a failed capture could leave environment values empty or stale, and a failed flush means the copied session log may lack its latest lines.

The order of the steps has to survive. The capture still runs before the values that depend on it are read, and the marker is still logged before the flush so that it can reach the session log. `Step` runs its action immediately on the same thread, so wrapping the calls changes nothing about when they happen. The marker lambda captures `reason` after it has been normalised, so a blank reason still produces "bug report: manual".

The header needs care because it is a chain of `Append` calls. If `Kit.ApiVersion` were null, for example, the text up to "(API " would already be in the builder when the exception arrives. I keep that partial line and append "(header failed: ...)" with a line break, so whatever was read still shows and the next section starts cleanly. The reason and time lines sit above this and stay outside the try, since they only format local values.

The error list is the part where a careless fix would do harm. Falling back to an empty list and carrying on would keep the report alive, but the title would claim "Errors (0 sites, ...)" and the sections would probably read as if nothing had gone wrong. A maintainer would then rule out the very thing that broke. So I keep the failure message in `sitesError` and let each of the three sections that use the list look at it.

In the Mods section the plugin listing is still useful without error counts, so it prints one line saying the counts are missing and then calls `WriteMods` with the empty list. The Errors and NullReferenceException sections have nothing else to offer, so they print the message and return. The list is still taken only once, so the counts in the three sections continue to agree when it is available.

With three sites, twelve occurrences and no overflow, the title is "Errors (3 sites, 12 occurrences)" both before and after. If `DiagErrors.Occurrences` throws while the list itself was read, the present lines lose the whole of report.txt and the zip with it. The new lines fall back to the plain title "Errors" and still write out all three sites, which is the detail that matters. The `{500}` in the overflow note stays exactly as it is.

Some failures should still end the build. If the reports folder cannot be created there is no useful zip to hand over, and `Directory.CreateDirectory(Folder)` stays unguarded for that reason. Callers use the string that `Save` returns as the path, so the difference they can notice is that a path now comes back in cases where one failing part used to prevent it. I see no reason for them to need changes.

A test should make each generated text throw in turn and check that the zip exists, that the failing entry carries its placeholder and that the remaining entries have their normal text. It should also make the error list throw and check that the Errors section carries the message and does not say there were none. Finally, a run in which nothing throws should produce no "Could not complete" line, no placeholder and the same section titles as now.

@@ -76,14 +76,17 @@
     {
         // Times the whole build for the final log message.
         var timer = Stopwatch.StartNew();
+        // Preparation steps that threw. The build carries on without them, and report.txt names
+        // them so that a gap is not mistaken for a healthy value.
+        var problems = new List<string>();
         // Runs before ConsoleLogPath and the other DiagEnv values are read below.
-        DiagEnv.Capture();
+        Step(problems, "environment capture", () => DiagEnv.Capture());
 
         // A null or blank reason becomes "manual"; anything else is trimmed.
         reason = string.IsNullOrWhiteSpace(reason) ? "manual" : reason.Trim();
         // Logged before the flush below, so the marker can reach the session log that is copied
         // into the zip.
-        DiagLog.Marker("bug report: " + reason);
+        Step(problems, "session log marker", () => DiagLog.Marker("bug report: " + reason));
 
         Directory.CreateDirectory(Folder);
         var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", Inv);
@@ -94,7 +97,7 @@
 
         // Both flushes push buffered lines to disk before the files are read, so the copies
         // include the latest lines.
-        DiagLog.Flush();
+        Step(problems, "session log flush", () => DiagLog.Flush());
         FlushBepInEx();
 
         // Each tuple is the zip entry name, the source path and the byte cap. Files are only read
@@ -149,11 +152,12 @@
         }
 
         // hasDigest lets the file list in report.txt mention digest.txt.
-        small.Add(("report.txt", BuildText(reason, files, digest != null)));
-        small.Add(("patches.txt", DiagPatches.Report()));
-        small.Add(("sodapi/recent.log", DiagLog.Recent(int.MaxValue)));
+        // Each text is built on its own, so one that throws costs only its own entry.
+        AddGenerated(small, "report.txt", () => BuildText(reason, files, digest != null, problems));
+        AddGenerated(small, "patches.txt", () => DiagPatches.Report());
+        AddGenerated(small, "sodapi/recent.log", () => DiagLog.Recent(int.MaxValue));
         if (digest != null) small.Add(("digest.txt", digest));
-        small.Add(("crashes.txt", CrashListing()));
+        AddGenerated(small, "crashes.txt", () => CrashListing());
 
         // The zip is written under a .tmp name and renamed only after the archive and stream are
         // disposed, so the final name appears only for a complete file. A .tmp left by an
@@ -215,6 +219,28 @@
     private static long SizeOf(string path)
     {
         try { return File.Exists(path) ? new FileInfo(path).Length : 0; } catch { return 0; }
+    }
+
+    /// <summary>
+    /// Runs one preparation step. If it throws, its name and message are added to problems and the
+    /// build goes on.
+    /// </summary>
+    private static void Step(List<string> problems, string what, Action body)
+    {
+        try { body(); }
+        catch (Exception e) { problems.Add(what + ": " + Guard.Unwrap(e).Message); }
+    }
+
+    /// <summary>
+    /// Adds one generated text. A builder that throws leaves a short placeholder under the same
+    /// entry name, so the reader sees what is missing and why.
+    /// </summary>
+    private static void AddGenerated(List<(string, string)> small, string entry, Func<string> build)
+    {
+        string text;
+        try { text = build(); }
+        catch (Exception e) { text = $"(could not build {entry}: {Guard.Unwrap(e).Message})"; }
+        small.Add((entry, text));
     }
 
     private static void AddEntry(ZipArchive zip, string name, string text)
@@ -387,7 +413,7 @@
     /// </summary>
     private static string Ms(double v) => v.ToString("0.000", Inv);
 
-    private static string BuildText(string reason, List<(string entry, string path, long cap)> files, bool hasDigest)
+    private static string BuildText(string reason, List<(string entry, string path, long cap)> files, bool hasDigest, List<string> problems)
     {
         var sb = new StringBuilder(64 * 1024);
         var now = DateTime.Now;
@@ -396,11 +422,17 @@
         sb.Append("Reason: ").Append(reason).Append('\n');
         // Local time and UTC are both given so timestamps can be matched across machines.
         sb.Append("Time: ").Append(now.ToString("yyyy-MM-dd HH:mm:ss", Inv)).Append(" (UTC ").Append(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", Inv)).Append(")\n");
-        // Uptime is cut to whole seconds, so 3725.9 s prints as 01:02:05.
-        sb.Append("SOD API: ").Append(Kit.BuildId).Append(" (API ").Append(Kit.ApiVersion.ToString()).Append(") by ").Append(Kit.FrameworkAuthor)
-          .Append(", session ").Append(DiagLog.SessionId).Append(", uptime ").Append(TimeSpan.FromSeconds((int)Kit.Clock.Elapsed.TotalSeconds))
-          .Append(", frame ").Append(KitRunner.Frame).Append('\n');
-        sb.Append("Previous session: ").Append(DiagLog.PreviousCrashed ? "did NOT exit cleanly" : "clean or unknown").Append('\n');
+        try
+        {
+            // Uptime is cut to whole seconds, so 3725.9 s prints as 01:02:05.
+            sb.Append("SOD API: ").Append(Kit.BuildId).Append(" (API ").Append(Kit.ApiVersion.ToString()).Append(") by ").Append(Kit.FrameworkAuthor)
+              .Append(", session ").Append(DiagLog.SessionId).Append(", uptime ").Append(TimeSpan.FromSeconds((int)Kit.Clock.Elapsed.TotalSeconds))
+              .Append(", frame ").Append(KitRunner.Frame).Append('\n');
+            sb.Append("Previous session: ").Append(DiagLog.PreviousCrashed ? "did NOT exit cleanly" : "clean or unknown").Append('\n');
+        }
+        // The text read so far is kept, and the note finishes the line that was cut off.
+        catch (Exception e) { sb.Append("(header failed: ").Append(Guard.Unwrap(e).Message).Append(")\n"); }
+        foreach (var problem in problems) sb.Append("Could not complete: ").Append(problem).Append('\n');
 
         Sec(sb, "Game and runtime", s =>
         {
@@ -460,12 +492,39 @@
         });
 
         // The sites list is taken once and shared by the Mods, Errors and NRE sections, so their
-        // counts agree.
-        var sites = DiagErrors.All();
-        Sec(sb, "Mods", s => WriteMods(s, sites));
-        // The cap note in the title appears only when Overflow is above zero.
-        Sec(sb, $"Errors ({sites.Count} sites, {DiagErrors.Occurrences} occurrences" + (DiagErrors.Overflow > 0 ? $", {DiagErrors.Overflow} more beyond the {500}-site cap" : "") + ")", s => WriteErrors(s, sites));
-        Sec(sb, "NullReferenceException sites", s => WriteNre(s, sites));
+        // counts agree. If it cannot be read, sitesError is set and each of them says so, because
+        // an empty list alone would look like a session without errors.
+        var sites = new List<ErrorSite>();
+        string? sitesError = null;
+        try { sites = DiagErrors.All(); }
+        catch (Exception e) { sitesError = Guard.Unwrap(e).Message; }
+
+        Sec(sb, "Mods", s =>
+        {
+            // The plugin list is still worth having without the error counts.
+            if (sitesError != null) s.Append("  (error counts are missing: ").Append(sitesError).Append(")\n");
+            WriteMods(s, sites);
+        });
+
+        // A title is worked out before Sec is entered, so it needs its own try. The plain word is
+        // used when the counts cannot be read.
+        string errorsTitle = "Errors";
+        if (sitesError == null)
+        {
+            // The cap note in the title appears only when Overflow is above zero.
+            try { errorsTitle = $"Errors ({sites.Count} sites, {DiagErrors.Occurrences} occurrences" + (DiagErrors.Overflow > 0 ? $", {DiagErrors.Overflow} more beyond the {500}-site cap" : "") + ")"; }
+            catch { }
+        }
+        Sec(sb, errorsTitle, s =>
+        {
+            if (sitesError != null) { s.Append("  (error sites could not be read: ").Append(sitesError).Append(")\n"); return; }
+            WriteErrors(s, sites);
+        });
+        Sec(sb, "NullReferenceException sites", s =>
+        {
+            if (sitesError != null) { s.Append("  (error sites could not be read: ").Append(sitesError).Append(")\n"); return; }
+            WriteNre(s, sites);
+        });
         Sec(sb, "SOD API callback failures (per mod)", s =>
         {
             var fails = DiagErrors.Failures();
